The base class for BIFF records accepts a buffer, an offset and a size, then forgets all three, and its save routine writes nothing. A record built from a stream therefore reports zero for both fields, and a saved record has no header, so a reader cannot tell where it starts. Records should keep what they are constructed with, and saving should emit the type code and body size, refusing a size the header cannot express. Derived records also need a shared way to read little-endian values and raw bytes from their own body without straying into a neighbouring record.

The constructor that takes data, offset and size has an empty body, and so does Save. Both look like working members from the outside, because they have sensible signatures and a derived class can call them without complaint. The comments admit that nothing is stored and nothing is written, but a comment does not help the class that passes real values and expects to find them later.

On the reading side, suppose a derived record calls the base constructor with a 20-byte buffer, offset 4 and size 4. Today Size is 0, Offset is 0 and data is null once that constructor returns, unless the derived class assigns them itself. With the new body, Size is 4, Offset is 4 and data is the buffer that was passed. That is what the parameter names promise, and it spares each derived constructor from repeating three assignments.

On the writing side, take a record whose type code is 0x0809 with a body of 16 bytes. Calling Save today leaves the stream exactly as it was. The new Save writes four bytes, 09 08 10 00: the type code as two little-endian bytes, then the size in the same form. BinaryWriter already writes a ushort low byte first, so two plain Write calls are enough and no byte shuffling is needed here.

The size parameter is an int while the header field holds sixteen bits, so a cast alone is not safe. A size of 70000 would wrap to 4464, and a reader would then take the middle of the body for the next header. I prefer to fail at the point where the mistake is made, so Save throws ArgumentOutOfRangeException for a negative size or one above ushort.MaxValue. The check runs before the first write, which means a refused call does not leave a lone type code in the output.

I considered using a stricter limit, since spreadsheet versions restrict body length further and expect long bodies to be continued in follow-up records. Save does not know which version is being produced and only receives a length, not the body, so it cannot split anything. The honest limit at this level is what the two-byte field can represent. Splitting belongs to whoever holds the body, and I leave it there.

Storing the arguments fixes the fields, but data on its own is awkward to use. The buffer is probably larger than a single record, given that an offset and a size come with it, so every derived class has to add Offset to each position and remember to compare against Size. Forgetting the second step raises no error: the read simply returns bytes belonging to whatever follows. The base class is the one place that has all three values, so it should offer the reads.

I therefore add a small set of protected readers: a byte, an unsigned 16-bit value, a signed 32-bit value, a double and a run of raw bytes. Positions count from the start of the body rather than from the start of the buffer. All of them go through one private method that checks the requested range and turns it into a buffer index, so the rule exists once and the readers stay short.

Continuing the earlier example, say bytes 6 and 7 of the buffer are 34 and 12 in hex. ReadUInt16(2) adds the offset of 4 and returns 0x1234. ReadUInt16(3) is refused, because 3 is greater than the size of 4 less the two bytes wanted, even though the buffer does have a byte at index 8. Under the present lines there is no such read at all, and a derived class indexing data by hand would be given that foreign byte.

The range check compares the position with Size minus the count instead of adding position and count, because the sum could overflow for a very large position. It also tests the count against Size first, so a zero or negative Size, which the public field still permits, refuses every read of at least one byte. A record built through the parameterless constructor has Size 0, so its readers report a range error and not a null reference. Reading zero raw bytes from such a record returns an empty array, since the copy is skipped when there is nothing to copy.

If Size claims more than the buffer really holds, the check passes and the array access itself throws. I do not validate this in the constructor. Doing so would make construction fail for arguments that are accepted today, perhaps for records whose bodies nobody ever reads, and that is a bigger change in behaviour than this work calls for. Storing without judging keeps every existing construction working.

The multi-byte readers assemble their values by shifting rather than by calling BitConverter on the buffer, because the latter follows the byte order of the host while the file format is always little-endian. For the double I build the 64 bits from two 32-bit reads and convert the bit pattern. The low half is masked so that its sign does not spread into the upper half. The buffer is kept by reference and not copied: copying it for each record would be wasteful if many records share one stream buffer, and the raw-byte reader already returns an independent array to anyone who wants to hold on to part of it.

Compatibility deserves some attention. Cell, BOF, BoundSheet, SST and many others derive from Record, and EOF, Font, Style, Window1 and Window2 have their own public Save taking only a BinaryWriter. All signatures and field names remain as they are, so these classes still compile. What changes is that a call to the base Save now produces four bytes. Those overloads probably rely on it for the header, but it still has to be checked that none of them also writes the header by hand, and that the offset passed to the constructor points at the body and not at the type code before it.

Several comments become false or incomplete with this change and must follow it: the one at the top that says the constructors and Save leave everything untouched, the ones on the two fields and the buffer, and the ones on the constructor and on Save. I rewrite them to say who sets the values, that the offset marks the first byte of the body, and what each member refuses. Size and Offset remain public and unchecked on assignment, so their comments should keep saying that.

A test can use a tiny derived class that exposes the protected members. It should pin down that the constructor keeps all three values, that Save emits exactly 09 08 10 00 for the example above, that sizes 0 and 65535 are accepted, and that -1 and 65536 throw with the stream still empty. For the readers it should cover a non-zero offset, a value ending on the last byte of the body, a value one byte beyond it, a negative position, a 32-bit value with the top bit set, and a double such as -1.5 written by BinaryWriter and read back.

@@ -1,9 +1,11 @@
 /*
  * Declares the abstract base for records in a BIFF-structured spreadsheet stream. It holds a
  * nested enumeration of 16-bit record type codes, public Size and Offset fields, and a protected
- * byte buffer that derived records can reach. The constructors and Save method shown do not touch
- * their arguments or the fields. Size and Offset therefore stay zero and data stays null until a
- * derived class or a caller sets them.
+ * byte buffer that derived records can reach. The constructor that takes a buffer keeps it together
+ * with the offset and size of the record body; after the parameterless one, Size and Offset are zero
+ * and data is null until a derived class or a caller sets them. Save writes the four-byte record
+ * header, and the protected Read methods return little-endian values from the record body without
+ * reaching past its end.
  */
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,12 @@
     [System.ComponentModel.LicenseProvider(typeof(ValraDor.Xls.XlsLicenseProvider))]
     abstract class Record
     {
+        /// <summary>
+        /// Largest body size a record header can express, because the header stores the size in two
+        /// bytes.
+        /// </summary>
+        private const int MaxSize = ushort.MaxValue;
+
         /// <summary>
         /// Type of the record (first 2 bytes)
         /// </summary>
@@ -270,19 +278,22 @@
         };
 
         /// <summary>
-        /// Size is a public int with no range check of its own, so any caller may assign it,
-        /// including zero or a negative value.
+        /// Number of bytes in the record body, not counting the header. Size is a public int with
+        /// no range check of its own, so any caller may assign it, including zero or a negative
+        /// value; the Read methods then refuse to return anything.
         /// </summary>
         public int Size;
         /// <summary>
-        /// Offset has the same public, unchecked form as Size; it is set independently, and nothing
-        /// here keeps the two fields consistent with data.
+        /// Index in data of the first byte of the record body. Offset has the same public,
+        /// unchecked form as Size, and nothing here verifies that the two fields fit the length
+        /// of data.
         /// </summary>
         public int Offset;
 
         /// <summary>
-        /// The buffer is protected, so only Record and its derived classes can read or replace it;
-        /// it is null until something assigns it.
+        /// The buffer is protected, so only Record and its derived classes can read or replace it.
+        /// It may hold more than this record, and it is null when the parameterless constructor
+        /// was used and nothing has assigned it since.
         /// </summary>
         protected byte[] data;
 
@@ -295,19 +306,96 @@
         }
 
         /// <summary>
-        /// The parameters mirror the data, Offset and Size fields, but the body stores none of
-        /// them. A derived constructor that needs those values must assign them itself.
+        /// Keeps the buffer and the position of the record body inside it. The buffer is not
+        /// copied, so later changes to it are seen by the record, and the arguments are stored
+        /// without being checked against each other.
         /// </summary>
         protected Record(byte[] data, int offset, int size)
         {
-        }
-
-        /// <summary>
-        /// The body writes nothing to output and leaves the writer's position unchanged, whatever
-        /// type and size are passed.
+            this.data = data;
+            Offset = offset;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Writes the record header: the type code and then the size of the body, two
+        /// little-endian bytes each. The body itself is left to the derived record. A size that
+        /// does not fit the header is refused before anything is written.
         /// </summary>
         protected void Save(BinaryWriter output, RecordType type, int size)
         {
+            if (size < 0 || size > MaxSize)
+                throw new System.ArgumentOutOfRangeException("size", "Record size does not fit the record header.");
+
+            output.Write((ushort)type);
+            output.Write((ushort)size);
+        }
+
+        /// <summary>
+        /// Reads one byte; position is counted from the start of the record body.
+        /// </summary>
+        protected byte ReadByte(int position)
+        {
+            return data[GetIndex(position, 1)];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit little-endian value from the record body.
+        /// </summary>
+        protected ushort ReadUInt16(int position)
+        {
+            int index = GetIndex(position, 2);
+            return (ushort)(data[index] | (data[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit little-endian value from the record body.
+        /// </summary>
+        protected int ReadInt32(int position)
+        {
+            int index = GetIndex(position, 4);
+            return data[index]
+                | (data[index + 1] << 8)
+                | (data[index + 2] << 16)
+                | (data[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit little-endian floating point value from the record body. The low half is
+        /// masked so that its sign bit does not spread into the high half.
+        /// </summary>
+        protected double ReadDouble(int position)
+        {
+            GetIndex(position, 8);
+            long low = ReadInt32(position) & 0xFFFFFFFFL;
+            long high = ReadInt32(position + 4);
+            return System.BitConverter.Int64BitsToDouble((high << 32) | low);
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes of the record body, starting at position.
+        /// </summary>
+        protected byte[] ReadBytes(int position, int count)
+        {
+            int index = GetIndex(position, count);
+            byte[] result = new byte[count];
+            if (count > 0)
+                System.Array.Copy(data, index, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a position in the record body into an index in data. The whole range of count
+        /// bytes must lie inside the body, so a read never strays into a neighbouring record.
+        /// </summary>
+        private int GetIndex(int position, int count)
+        {
+            if (count < 0 || count > Size)
+                throw new System.ArgumentOutOfRangeException("count", "Read is longer than the record body.");
+            if (position < 0 || position > Size - count)
+                throw new System.ArgumentOutOfRangeException("position", "Read is outside the record body.");
+
+            return Offset + position;
         }
     }
 }
